The phone book entry wrapper spells out the same facts many times. Each of the ten address number properties writes its full parameter name twice in code, the phone number pattern carries its own copy of the length limit, and the debug string has two near-identical layouts for the normal and fallback cases. A slip in any one copy would compile and quietly read or write the wrong value. Have each of these stated once, without changing anything callers see: same public members, same parameter names, same pattern, same debug text in both cases.

The weak spot I care about most is the run of ten properties from AddressNumberOrData9 down to AddressNumberOrData0. Each one reads through ParamListHolder.GetFreeString and writes through ParamListHolder.SetFreeString, passing _myObj and a literal such as "pv_an9". The literal appears once in the getter and once in the setter, so the code holds twenty hand-typed names that differ only in their last digit.

Nothing ties those twenty strings together. If someone mistypes the digit in one setter, the property stores its value under another property's name, and a later read of the right one returns whatever was there before. The compiler has no view on this, and the lines are long enough that the second literal sits far to the right, where a reviewer easily skims past it.

The rule behind the names is simple: a fixed prefix, "pv_an", followed by the slot digit. I want that rule in one constant, with one private reader and one private writer that take the slot number. Each property then passes only its digit, and both accessors go through the same naming rule. A wrong digit is still possible, but the call is short and the digit is the only thing left to check.

I consider collapsing the ten properties into an indexer or an array, which would remove more text. That would take away public names that other code may use, or leave two public ways to reach the same data. Keeping the ten properties as thin forwards costs a few lines and breaks nobody. I also keep them in their present descending order, since shuffling them would only make the result harder to compare.

Another option is ten named constants, one per parameter. That would fix the getter and setter disagreeing, but it would still be ten copies of the same prefix, with one more list to keep in step. Composing the name from the slot is smaller and says what the family actually is.

The composition has to give exactly the same strings, because those names presumably identify stored data. For AddressNumberOrData9 the getter now passes "pv_an9"; under the new form it passes 9, and the prefix plus 9 gives "pv_an9" again. For slot 0 the result is "pv_an0". Concatenating a small non-negative int gives plain digits in any culture, so there is no formatting surprise. The cost is one short string built per access, which I accept in a configuration wrapper.

I leave the parameter names in the property summaries. Once the code composes them, a search for "pv_an7" would otherwise find nothing here, and those summaries are also where a user of the class learns which parameter a property maps to.

The second repetition is in RegexPhoneNumber. Its pattern has 255 typed inside the quantifier, while MaxFieldLengthPhoneNumber also says 255. These are the same limit, and changing one without the other would leave the pattern accepting lengths the constant forbids, or the reverse. Building the pattern from the constant keeps them together. The value stays \s*[0-9#]{0,255}\s*, character for character.

Order of initialisation deserves a thought, because RegexPhoneNumber is a static readonly field declared above the constant it would use. A const is substituted at compile time, so declaration order does not matter and the field cannot see a zero. I note the dependency in the constant's summary so that whoever changes the number knows the pattern follows. MaxFieldLengthLastName has the same value, but it limits a different field, so I do not fold it into a shared number; equal today is not the same as one rule.

The third repetition is in ToString. The try branch formats the heading, the tenant and DN, a newline, and then the names and number; the catch branch formats the same heading and the same three values without the owner part. The only real difference is whether the owner line is there. I would rather compute that owner text inside the try, fall back to an empty string in the catch, and have one final format for the rest.

Taking an entry whose tenant prints as T, whose DN prints as D, and whose other values are First, Last and 100, the present code gives the heading, a newline and tab, then "TD", a newline, and "First Last 100". The new form builds "TD" plus the newline as the owner text and puts it in the same position, so the result is identical. If the lookup throws, the present code gives the heading, newline, tab and "First Last 100", and with an empty owner text the new form gives the same.

Two details in that method need care. The tenant and DN must be turned into text inside the try, not just fetched there, because their own ToString may throw and that is covered today; formatting the owner text inside the try keeps it so. Also, today an exception from FirstName, LastName or PhoneNumber in the first branch leads to a second read in the catch. A persistent failure escapes from that second read, and in the new form it escapes from the only read. The one theoretical difference is a failure that disappears on an immediate retry, which I do not think is worth preserving in a debugging string.

GetTenant has a small version of the same thing: it reads _myObj.fkidtenant once to test it and again to wrap it. Reading it into a local and returning either a new Tenant or null says the same in one pass, and the object tested is then certainly the object wrapped. An entry without a tenant still yields null.

Callers should not notice any of this. Tenants and DNs create entries through CreateNew, and the lists of entries are built with the constructor, and neither of those changes. For tests, I would pin that setting each of the ten properties to a distinct value and reading them all back returns the right value for each, that every one lands under its expected parameter name, that RegexPhoneNumber equals its present text, and that ToString gives the exact text both with an owner and when the owner lookup throws.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Default Regex to match phone numbers.
         /// </summary>
-        public static readonly string RegexPhoneNumber = @"\s*[0-9#]{0,255}\s*";
+        public static readonly string RegexPhoneNumber = @"\s*[0-9#]{0," + MaxFieldLengthPhoneNumber + @"}\s*";
 
         /// <summary>
         /// Max length of the first name of a phone book entry.
@@ -25,8 +25,14 @@
         public const ushort MaxFieldLengthLastName = 255;
         /// <summary>
         /// The maximum length of all address and data 0-9 fields.
+        /// <see cref="RegexPhoneNumber"/> takes its upper bound from this value.
         /// </summary>
         public const ushort MaxFieldLengthPhoneNumber = 255;
+
+        /// <summary>
+        /// Parameter name shared by all address and data 0-9 fields; the slot digit follows it.
+        /// </summary>
+        private const string AddressNumberOrDataPrefix = "pv_an";
 
         /// <summary>
         /// Underlying COM object.
@@ -85,9 +91,8 @@
         public Tenant GetTenant()
         {
             // Entries owned by a DN may have no tenant, so this returns null for them.
-            if (_myObj.fkidtenant != null)
-                return new Tenant(_myObj.fkidtenant);
-            return null;
+            var tenant = _myObj.fkidtenant;
+            return tenant != null ? new Tenant(tenant) : null;
         }
 
         /// <summary>
@@ -109,17 +114,18 @@
         {
             // If looking up the owner throws, fall back to the name and number alone. The catch
             // takes any exception.
+            string owner;
             try
             {
                 // Tenant and DN are written with no separator. A null tenant formats as an empty
                 // string.
-                return string.Format("PhoneBookEntry:\n\t{0}{1}\n{2} {3} {4}", GetTenant(), GetDN(), FirstName, LastName, PhoneNumber);
+                owner = string.Format("{0}{1}\n", GetTenant(), GetDN());
             }
             catch
             {
-                return
-                    string.Format("PhoneBookEntry:\n\t{0} {1} {2}", FirstName, LastName, PhoneNumber);
+                owner = string.Empty;
             }
+            return string.Format("PhoneBookEntry:\n\t{0}{1} {2} {3}", owner, FirstName, LastName, PhoneNumber);
         }
 
         #region IDisposable Members
@@ -146,45 +152,63 @@
         #endregion
 
         /// <summary>
+        /// Reads the address number stored in the given slot.
+        /// </summary>
+        /// <param name="slot">Slot digit, 0 to 9.</param>
+        private string GetAddressNumberOrData(int slot)
+        {
+            return ParamListHolder.GetFreeString(_myObj, AddressNumberOrDataPrefix + slot);
+        }
+        /// <summary>
+        /// Writes the address number stored in the given slot.
+        /// </summary>
+        /// <param name="slot">Slot digit, 0 to 9.</param>
+        /// <param name="value">The new content of the slot.</param>
+        private void SetAddressNumberOrData(int slot, string value)
+        {
+            ParamListHolder.SetFreeString(_myObj, AddressNumberOrDataPrefix + slot, value);
+        }
+
+        /// <summary>
         /// Get or set the ninth address number ("pv_an9")
         /// </summary>
-        public string AddressNumberOrData9 { get { return ParamListHolder.GetFreeString(_myObj, "pv_an9"); } set { ParamListHolder.SetFreeString(_myObj, "pv_an9", value); } }
+        public string AddressNumberOrData9 { get { return GetAddressNumberOrData(9); } set { SetAddressNumberOrData(9, value); } }
         /// <summary>
         /// Get or set the eigth address number ("pv_an8")
         /// </summary>
-        public string AddressNumberOrData8 { get { return ParamListHolder.GetFreeString(_myObj, "pv_an8"); } set { ParamListHolder.SetFreeString(_myObj, "pv_an8", value); } }
+        public string AddressNumberOrData8 { get { return GetAddressNumberOrData(8); } set { SetAddressNumberOrData(8, value); } }
         /// <summary>
         /// Get or set the seventh address number ("pv_an7")
         /// </summary>
-        public string AddressNumberOrData7 { get { return ParamListHolder.GetFreeString(_myObj, "pv_an7"); } set { ParamListHolder.SetFreeString(_myObj, "pv_an7", value); } }
+        public string AddressNumberOrData7 { get { return GetAddressNumberOrData(7); } set { SetAddressNumberOrData(7, value); } }
         /// <summary>
         /// Get or set the sixth address number ("pv_an6")
         /// </summary>
-        public string AddressNumberOrData6 { get { return ParamListHolder.GetFreeString(_myObj, "pv_an6"); } set { ParamListHolder.SetFreeString(_myObj, "pv_an6", value); } }
+        public string AddressNumberOrData6 { get { return GetAddressNumberOrData(6); } set { SetAddressNumberOrData(6, value); } }
         /// <summary>
         /// Get or set the fifth address number ("pv_an5")
         /// </summary>
-        public string AddressNumberOrData5 { get { return ParamListHolder.GetFreeString(_myObj, "pv_an5"); } set { ParamListHolder.SetFreeString(_myObj, "pv_an5", value); } }
+        public string AddressNumberOrData5 { get { return GetAddressNumberOrData(5); } set { SetAddressNumberOrData(5, value); } }
         /// <summary>
         /// Get or set the fourth address number ("pv_an4")
         /// </summary>
-        public string AddressNumberOrData4 { get { return ParamListHolder.GetFreeString(_myObj, "pv_an4"); } set { ParamListHolder.SetFreeString(_myObj, "pv_an4", value); } }
+        public string AddressNumberOrData4 { get { return GetAddressNumberOrData(4); } set { SetAddressNumberOrData(4, value); } }
         /// <summary>
         /// Get or set the third address number ("pv_an3")
         /// </summary>
-        public string AddressNumberOrData3 { get { return ParamListHolder.GetFreeString(_myObj, "pv_an3"); } set { ParamListHolder.SetFreeString(_myObj, "pv_an3", value); } }
+        public string AddressNumberOrData3 { get { return GetAddressNumberOrData(3); } set { SetAddressNumberOrData(3, value); } }
         /// <summary>
         /// Get or set the second address number ("pv_an2")
         /// </summary>
-        public string AddressNumberOrData2 { get { return ParamListHolder.GetFreeString(_myObj, "pv_an2"); } set { ParamListHolder.SetFreeString(_myObj, "pv_an2", value); } }
+        public string AddressNumberOrData2 { get { return GetAddressNumberOrData(2); } set { SetAddressNumberOrData(2, value); } }
         /// <summary>
         /// Get or set the first address number ("pv_an1")
         /// </summary>
-        public string AddressNumberOrData1 { get { return ParamListHolder.GetFreeString(_myObj, "pv_an1"); } set { ParamListHolder.SetFreeString(_myObj, "pv_an1", value); } }
+        public string AddressNumberOrData1 { get { return GetAddressNumberOrData(1); } set { SetAddressNumberOrData(1, value); } }
         /// <summary>
         /// Get or set the zeroeth address number ("pv_an0")
         /// </summary>
-        public string AddressNumberOrData0 { get { return ParamListHolder.GetFreeString(_myObj, "pv_an0"); } set { ParamListHolder.SetFreeString(_myObj, "pv_an0", value); } }
+        public string AddressNumberOrData0 { get { return GetAddressNumberOrData(0); } set { SetAddressNumberOrData(0, value); } }
         /// <summary>
         /// Get or set the primary phone number ("phonenumber")
         /// </summary>
